The translation helpers always convert every item they are given. A caller that wants to leave some source items out, such as null entries in a service array or records the app should not show, has to filter beforehand, which fails on a null source, or afterwards, when the unwanted items have already been mapped. Let callers optionally pass, as a last argument to each of the five translate methods, a test on the source item that decides whether it is translated. Rejected items must never be mapped, the rest keep their order, and existing calls must behave as today.

The four collection methods share one shape. Each returns an empty result when the source is null, and otherwise runs mapFunction over every element and materialises the outcome as an array or a list. The result therefore always has exactly as many entries as the source, and a caller has no say in which elements take part.

That becomes awkward as soon as some elements are unwanted. Filtering the source first means calling Where on it, and Where throws an ArgumentNullException on a null source, so the caller has to bring back the very null check these helpers exist to remove. Filtering the result afterwards is safe for a null source, but by then mapFunction has already run on the unwanted elements, and the test can only look at the destination type, which may no longer carry the property that matters.

Null elements show the gap best. TranslateObjectToList states in its comment that a null item gives an empty list rather than a list containing a mapped null. The collection methods guard only the collection itself, so a null entry inside it goes straight to mapFunction. I do not want to start dropping null entries silently, because an existing mapping may accept null and a caller may rely on matching positions. The choice belongs to the caller, and a test on the source item covers null entries along with any other rule.

Take a string array holding "a", null and "bcd", mapped with s => s.Length. Today TranslateArrayToArray maps "a" to 1 and then throws a NullReferenceException from the mapping on the second element. With s => s != null as the new third argument, the null entry is rejected before the mapping sees it, and the result is an array holding 1 and 3. Leaving the argument off still gives the exception, which is right, since nothing was asked to be skipped.

I add the test as an optional trailing parameter, filterFunction, defaulting to null, on all five methods. Separate overloads would do the same job, but they would double a set of methods that already differ only in their container types, and each would repeat the null-source branch. The type arguments are still inferred from the source and the mapping, so a call with two arguments compiles unchanged, and a lambda passed as the filter receives the already inferred source type.

An optional parameter does have a cost. An assembly compiled against the two-parameter signatures needs recompiling, and code that converts one of these methods to a two-parameter delegate would stop compiling. The helpers are probably built together with the code that uses them, and passing a translate method around as a delegate would be unusual, but both points still have to be checked before this goes out.

The rule that a missing filter means every item counts should live in one place. I put it in a small private method, ShouldTranslate, which answers true when filterFunction is null and otherwise returns whatever the filter says. The collection methods use it inside a Where ahead of the existing Select, and the single-object method uses it in its condition. Repeating the null test in all five methods would work, but one of them could easily drift from the others.

Order and timing follow from Where and Select being lazy. Each element is tested and, if accepted, mapped before the next one is looked at, and accepted elements come out in source order. When a filter is supplied the result may be shorter than the source, so an index into the result no longer has to match an index into the source. A caller that depends on positions simply leaves the filter out. An exception thrown by the filter reaches the caller just as one from the mapping does.

One existing comment needs care. TranslateArrayToArray says that a null mapFunction throws only when the source is non-empty. Once a filter can reject everything, a non-empty source with a null mapFunction may also return quietly, because the mapping is never invoked. I reword the comment to say that it throws only when there is an item to map, which holds with and without a filter. Keeping the mapping inside its lambda, rather than handing the delegate directly to Select, preserves that late failure.

In TranslateObjectToList the null check stays first, so the filter is never called with a null object there. The collection methods differ on purpose: their filter does receive null entries, because rejecting those is one of its main uses. For the string "x" mapped with s => s.Length, the result today is a list holding 1. With s => s.Length > 1 as the filter it is an empty list, the same answer a null object gets. The condition grows, so I also lay that crammed if and else out in the block form the other methods use.

Nothing changes for a null source: the check still comes before anything else, so neither function runs and the result is an empty array or list, never null. A filter that rejects everything gives an empty result as well, so callers can go on iterating without a check.

Tests should pin each method with no filter, with one that rejects some items and with one that rejects all. They should assert that the mapping is not invoked for rejected items, for instance by counting calls, and that accepted items keep their order. A null source combined with a filter, a null entry reaching the filter in a collection, and a null single object not reaching it deserve cases of their own. A null mapFunction with everything rejected should return an empty array, which fixes the reworded comment in place.

@@ -6,28 +6,46 @@
 {
 	/// <summary>
 	/// Utility class to help translate classes and lists of classes between various tiers in the application (e.g. BusinessModel, DTOs, and so on).
+	/// Every translate method accepts an optional filter on the source items, so unwanted items can be left out
+	/// before they are mapped.
 	/// </summary>
 	public static class TranslationUtility
 	{
+		/// <summary>
+		/// Decides whether a source item takes part in a translation. Without a filter every item does.
+		/// </summary>
+		/// <returns><c>true</c> if the item should be mapped; otherwise, <c>false</c>.</returns>
+		/// <param name="sourceItem">Source item.</param>
+		/// <param name="filterFunction">Filter function, or null to accept every item.</param>
+		/// <typeparam name="TSourceType">The source type.</typeparam>
+		private static bool ShouldTranslate<TSourceType>(TSourceType sourceItem, Func<TSourceType, bool> filterFunction)
+		{
+			return filterFunction == null || filterFunction.Invoke(sourceItem);
+		}
+
 		/// <summary>
 		/// Takes an array of objects (using Linq) and translates it to an array list of objects.
 		/// </summary>
 		/// <returns>The translate array to array.</returns>
 		/// <param name="sourceArray">Source array.</param>
 		/// <param name="mapFunction">Map function.</param>
+		/// <param name="filterFunction">Optional test run on each source item before it is mapped; items it returns
+		/// false for are left out. When omitted, every item is translated.</param>
 		/// <typeparam name="TSourceType">The source type.</typeparam>
 		/// <typeparam name="TDestinationType">The destination type.</typeparam>
-		public static TDestinationType[] TranslateArrayToArray<TSourceType, TDestinationType>(TSourceType[] sourceArray, Func<TSourceType, TDestinationType> mapFunction)
+		public static TDestinationType[] TranslateArrayToArray<TSourceType, TDestinationType>(TSourceType[] sourceArray, Func<TSourceType, TDestinationType> mapFunction, Func<TSourceType, bool> filterFunction = null)
 		{
 			// A null source returns an empty array rather than null, so callers can iterate
-			// without checking. A null mapFunction throws only when the source is non-empty.
+			// without checking. A null mapFunction throws only when there is an item to map.
+			// Null elements are passed to the filter, so it can be used to drop them.
 			if (sourceArray == null)
 			{
 				return new TDestinationType[0];
 			}
 			else
 			{
-				return sourceArray.Select(obj => mapFunction.Invoke(obj)).ToArray();
+				return sourceArray.Where(obj => ShouldTranslate(obj, filterFunction))
+					.Select(obj => mapFunction.Invoke(obj)).ToArray();
 			}
 		}
 
@@ -37,18 +55,22 @@
 		/// <returns>The translate array to list.</returns>
 		/// <param name="sourceArray">Source array.</param>
 		/// <param name="mapFunction">Map function.</param>
+		/// <param name="filterFunction">Optional test run on each source item before it is mapped; items it returns
+		/// false for are left out. When omitted, every item is translated.</param>
 		/// <typeparam name="TSourceType">The source type.</typeparam>
 		/// <typeparam name="TDestinationType">The destination type.</typeparam>
-		public static List<TDestinationType> TranslateArrayToList<TSourceType, TDestinationType>(TSourceType[] sourceArray, Func<TSourceType, TDestinationType> mapFunction)
+		public static List<TDestinationType> TranslateArrayToList<TSourceType, TDestinationType>(TSourceType[] sourceArray, Func<TSourceType, TDestinationType> mapFunction, Func<TSourceType, bool> filterFunction = null)
 		{
 			// A null source returns an empty list; elements are mapped in source order.
+			// Null elements are passed to the filter, so it can be used to drop them.
 			if (sourceArray == null)
 			{
 				return new List<TDestinationType>() { };
 			}
 			else
 			{
-				return sourceArray.Select(obj => mapFunction.Invoke(obj)).ToList();
+				return sourceArray.Where(obj => ShouldTranslate(obj, filterFunction))
+					.Select(obj => mapFunction.Invoke(obj)).ToList();
 			}
 		}
 
@@ -58,18 +80,22 @@
 		/// <returns>The translate list to array.</returns>
 		/// <param name="sourceArray">Source array.</param>
 		/// <param name="mapFunction">Map function.</param>
+		/// <param name="filterFunction">Optional test run on each source item before it is mapped; items it returns
+		/// false for are left out. When omitted, every item is translated.</param>
 		/// <typeparam name="TSourceType">The source type.</typeparam>
 		/// <typeparam name="TDestinationType">The destination type.</typeparam>
-		public static TDestinationType[] TranslateListToArray<TSourceType, TDestinationType>(List<TSourceType> sourceArray, Func<TSourceType, TDestinationType> mapFunction)
+		public static TDestinationType[] TranslateListToArray<TSourceType, TDestinationType>(List<TSourceType> sourceArray, Func<TSourceType, TDestinationType> mapFunction, Func<TSourceType, bool> filterFunction = null)
 		{
 			// A null list returns an empty array rather than null.
+			// Null elements are passed to the filter, so it can be used to drop them.
 			if (sourceArray == null)
 			{
 				return new TDestinationType[0];
 			}
 			else
 			{
-				return sourceArray.Select(obj => mapFunction.Invoke(obj)).ToArray();
+				return sourceArray.Where(obj => ShouldTranslate(obj, filterFunction))
+					.Select(obj => mapFunction.Invoke(obj)).ToArray();
 			}
 		}
 
@@ -79,18 +105,22 @@
 		/// <returns>The translate list to list.</returns>
 		/// <param name="sourceArray">Source array.</param>
 		/// <param name="mapFunction">Map function.</param>
+		/// <param name="filterFunction">Optional test run on each source item before it is mapped; items it returns
+		/// false for are left out. When omitted, every item is translated.</param>
 		/// <typeparam name="TSourceType">The source type.</typeparam>
 		/// <typeparam name="TDestinationType">The destination type.</typeparam>
-		public static List<TDestinationType> TranslateListToList<TSourceType, TDestinationType>(List<TSourceType> sourceArray, Func<TSourceType, TDestinationType> mapFunction)
+		public static List<TDestinationType> TranslateListToList<TSourceType, TDestinationType>(List<TSourceType> sourceArray, Func<TSourceType, TDestinationType> mapFunction, Func<TSourceType, bool> filterFunction = null)
 		{
 			// A null list returns an empty list; a new list is always returned, never the source.
+			// Null elements are passed to the filter, so it can be used to drop them.
 			if (sourceArray == null)
 			{
 				return new List<TDestinationType>() { };
 			}
 			else
 			{
-				return sourceArray.Select(obj => mapFunction.Invoke(obj)).ToList();
+				return sourceArray.Where(obj => ShouldTranslate(obj, filterFunction))
+					.Select(obj => mapFunction.Invoke(obj)).ToList();
 			}
 		}
 
@@ -101,13 +131,22 @@
 		/// <returns>The translate object to list.</returns>
 		/// <param name="sourceObject">Source object.</param>
 		/// <param name="mapFunction">Map function.</param>
+		/// <param name="filterFunction">Optional test run on the source object before it is mapped; if it returns
+		/// false the list is empty. When omitted, any non-null object is translated.</param>
 		/// <typeparam name="TSourceType">The source type.</typeparam>
 		/// <typeparam name="TDestinationType">The destination type.</typeparam>
-		public static List<TDestinationType> TranslateObjectToList<TSourceType, TDestinationType>(TSourceType sourceObject, Func<TSourceType, TDestinationType> mapFunction)
+		public static List<TDestinationType> TranslateObjectToList<TSourceType, TDestinationType>(TSourceType sourceObject, Func<TSourceType, TDestinationType> mapFunction, Func<TSourceType, bool> filterFunction = null)
 		{
 			// Wraps a single item in a one-element list; a null item gives an empty list instead
-			// of a list containing a mapped null.
-			if (sourceObject == null) {  return new List<TDestinationType>(){ }; } else {  return new List<TDestinationType>() { mapFunction.Invoke(sourceObject) };
+			// of a list containing a mapped null. An item the filter rejects is treated the same
+			// way; the filter itself is never called with a null item here.
+			if (sourceObject == null || !ShouldTranslate(sourceObject, filterFunction))
+			{
+				return new List<TDestinationType>() { };
+			}
+			else
+			{
+				return new List<TDestinationType>() { mapFunction.Invoke(sourceObject) };
 			}
 		}
 	}
